Dragging the camera to the edge of its movement area feels like hitting a wall. The target stops dead at the box, and a fast coast keeps pushing against the border with nothing to show for it. We want a soft edge that can be tuned in the inspector: the view may go a limited distance past the border with growing resistance, then ease back once nothing is holding it, even if the drag is cut short by a lock, UI or a pinch. Temporary bounds must not remember a position past the edge. Existing scenes must keep today's hard edge unless they opt in.

While the pointer is held, the target is smoothed toward MoveCam(_lookAt), and MoveCam does two jobs at once: it slides the point along the camera's forward direction to the target's height, then clamps the result through CalculatePosInBox. Once the pointer asks for something outside the box, the answer is simply the nearest point on the border. However much further the finger travels, the goal does not change, and the player gets no sign that the drag is still being read.

Coasting has the same flaw in a different form. ApplyInertia clamps every step and carries on while the squared speed is above _stopVelocity. A coast aimed straight at a border therefore reaches it and then spends its remaining frames computing steps that the clamp throws away. The motion ends abruptly at the wall, although the routine still believes the target is moving.

The root cause is that the clamp is the only description of the edge the drag has. The amount by which the pointer overshoots is lost inside MoveCam before anyone can use it. So the first thing I need is the projected but unclamped point. I split the projection into its own method and leave MoveCam as projection plus clamp, which keeps its result the same for every other use of it.

With that point available, the drag goal becomes the clamped point plus a reduced share of the overshoot. I scale the overshoot by limit / (limit + overshoot). That starts out almost one to one, stiffens steadily, and never quite reaches the limit, so no second hard stop appears further out. A plain cap on the overshoot would be shorter to write, but it would only move the wall.

Take a box whose largest x is 10, a limit of 2, and a drag whose projected point has x = 16 with z inside. Today the goal is x = 10. With the soft edge the overshoot is 6, the share is 2 / 8, and the goal is x = 11.5. An overshoot of 2 gives 11, so three times the pull yields only half a unit more. With the limit at its default of 0 the method returns the clamped point, and the goal is 10 as it is now.

The way back matters more than the way out. The obvious place to start it is the release of the button, but that is fragile here: the header comment says Update skips input while IsLock is set, while the pointer is over UI, and while two or more fingers touch. A drag can end in any of those states without its release being handled, which would leave the view parked past the border. SceneController does set IsLock, so this is not a remote case.

I therefore make the return depend on state, not on an event. Each held frame records whether the target is outside the box and stamps the frame number. LateUpdate eases the target back whenever it is marked as past the edge and nothing has stamped the current frame. A release, a lock, a UI overlap and a pinch all look the same from there: the stamp stops arriving and the return begins. It also keeps running during a lock, which I prefer to a view frozen beyond the border.

The mark is deliberately set only by dragging and coasting. LateUpdate could instead pull in any target it finds outside the box, but Entity has a public setter and other code may place the target beyond the box on purpose. Acting only on an overshoot this class caused avoids fighting such code. If something else moves the target back inside meanwhile, the next pass finds no overshoot and clears the mark.

For coasting I considered letting the routine run on past the edge with the same resistance, and decided against it. A fast flick would accumulate a large hidden overshoot and hang near the limit until its speed decayed. Instead, the first step that heads outward beyond the box ends the coast and leaves its speed to the return motion. SmoothDamp carries that speed a little further out, brakes it, and brings the target home, with the distance capped at the limit throughout.

With the same box and limit, suppose the target is at x = 9.9, the speed is 20 along x, and the frame lasts 0.02 seconds. The step asks for 10.3. The present code writes 10 and keeps looping against the border. The new code writes 10.3, stores the speed and leaves the loop, and LateUpdate takes over from there. With the limit at 0 the step still lands on 10 and the loop goes on as before.

Direction needs care. A player can pull past the edge and then flick back toward the middle, so the coast starts outside but points inward. Ending it there would make the return motion swallow the flick at the border. The sign of the dot product between speed and overshoot separates the two cases, and an inward coast carries on into the box. For the same reason the return does not finish merely because the overshoot is tiny: it also requires that the carried speed is not heading outward, otherwise a coast that crosses the edge by a hair would lose its bounce.

The temporary bounds interact with this as well. SetMoveBounds stores the current position for ResumeBounds, and a call made while the view is stretched past the edge would preserve that stretched position and bring it back later. I store the clamped position in that case, and do so before the bounds are swapped, because the clamp has to use the old box. Both methods then drop the overshoot mark so that a pending return does not act on the freshly placed target. ClearDragVelocity also drops the speed held for the return, since its callers probably expect no leftover motion.

The feature stays off by default because showing space beyond the border needs artwork there, and I cannot assume every scene has it. Two smaller effects are acceptable. Grabbing the view again during its return lets it slip slightly inward, since the resistance applies to the new drag at once. And because the return runs in LateUpdate, Camera2DFollow may see it one frame late, depending on when it reads Entity; that is worth a look in a running scene, though it should not be noticeable.

A test should first pin the default: with the limit at 0, drag goals and coasting steps equal the clamped positions of today. With a limit set, it should check that the goal stays below the limit for a very large pull, that a lock in the middle of a stretched drag still ends on the border, and that an outward coast hands over while an inward one continues. Finally, calling SetMoveBounds while stretched and then ResumeBounds should put the target on the border of the old box, not beyond it.

@@ -5,7 +5,9 @@
  * properties, which CalculatePosInBox uses to widen the allowed area when zoomed in. Update
  * handles press, hold and release in that order, and skips input while IsLock is set, while the
  * pointer is over UI, or while two or more fingers touch. SetMoveBounds swaps in temporary bounds
- * and ResumeBounds undoes them.
+ * and ResumeBounds undoes them. When _edgeOverscroll is above zero the edge is elastic: a drag or
+ * coast may pass it by up to that distance, and LateUpdate eases the target back inside as soon
+ * as neither of them moves it any more.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,25 @@
     [SerializeField] private float _minVelocity = 200f;
     [SerializeField] private float _stopVelocity = 20f;
     [SerializeField] private float _velocityOffset = 0.8f;
+    /// <summary>
+    /// Largest distance in world units that the target may go past the edge of the box; 0 keeps the
+    /// edge hard.
+    /// </summary>
+    [SerializeField] private float _edgeOverscroll = 0f;
+    [SerializeField] private float _edgeReturnTime = 0.2f;
+    /// <summary>
+    /// Set only when a drag or coast leaves the target past the edge, so a target that other code
+    /// places outside the box is not pulled back.
+    /// </summary>
+    private bool _isOverscrolled;
+    /// <summary>
+    /// Speed handed over to the return motion when a drag or coast lets go of the target.
+    /// </summary>
+    private Vector3 _edgeVelocity = Vector3.zero;
+    /// <summary>
+    /// Last frame in which a drag or coast moved the target; the return motion waits for them.
+    /// </summary>
+    private int _lastDriveFrame = -1;
     private Vector3 _onDragVelocity = Vector3.zero;
     private Coroutine _inertiaRoutine;
     /// <summary>
@@ -259,13 +280,24 @@
                 // the scene follows the finger.
                 var target2dPoint = entityWorldPos - offsetWorldPos;
                 _lookAt = target2dPoint + cam.transform.forward * _camHitDistance;
-                // _lookAt is pushed along the camera forward by the same depth; MoveCam then
-                // projects it back to the target's height and clamps it. SmoothDamp with a 0.1 s
-                // smooth time updates _onDragVelocity, which later seeds inertia.
+                // _lookAt is pushed along the camera forward by the same depth; CalculateDragPos
+                // then projects it back to the target's height and limits it to the box or its
+                // elastic edge. SmoothDamp with a 0.1 s smooth time updates _onDragVelocity, which
+                // later seeds inertia.
+                var dragPos = CalculateDragPos(_lookAt);
                 entityWorldPos =
-                    Vector3.SmoothDamp(entityWorldPos, MoveCam(_lookAt), ref _onDragVelocity, _onDragSmoothTime);
+                    Vector3.SmoothDamp(entityWorldPos, dragPos, ref _onDragVelocity, _onDragSmoothTime);
                 _entity.position = entityWorldPos;
-                var dis = Vector3.Distance(_entity.position, MoveCam(_lookAt));
+                // Recorded on every held frame, because a lock, the UI or a second finger can end
+                // the drag without its release being handled.
+                if (_edgeOverscroll > 0f)
+                {
+                    var past = entityWorldPos - CalculatePosInBox(entityWorldPos);
+                    _isOverscrolled = past.sqrMagnitude > 0f;
+                    _edgeVelocity = _onDragVelocity;
+                    _lastDriveFrame = Time.frameCount;
+                }
+                var dis = Vector3.Distance(_entity.position, dragPos);
                 // Counts as dragging while the target is more than 0.01 units from its goal, so a
                 // press with no movement does not start inertia.
                 Draging = dis > 0.1f / 10;
@@ -290,16 +322,50 @@
         }
     }
 
+    /// <summary>
+    /// Eases an overscrolled target back to the edge of the box once neither a drag nor a coast has
+    /// moved it in this frame. It also runs while IsLock is set.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isOverscrolled || _lastDriveFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        var entityPos = _entity.position;
+        var inside = CalculatePosInBox(entityPos);
+        var past = entityPos - inside;
+        // Done within 0.01 units of the edge, unless the speed still carries the target outward.
+        if (past.sqrMagnitude < 0.0001f && Vector3.Dot(_edgeVelocity, past) <= 0f)
+        {
+            _entity.position = inside;
+            ClearOverscroll();
+            return;
+        }
+
+        _entity.position =
+            LimitOverscroll(Vector3.SmoothDamp(entityPos, inside, ref _edgeVelocity, _edgeReturnTime));
+    }
+
+    private void ClearOverscroll()
+    {
+        _isOverscrolled = false;
+        _edgeVelocity = Vector3.zero;
+    }
+
     public void ClearDragVelocity()
     {
         _onDragVelocity = Vector3.zero;
+        _edgeVelocity = Vector3.zero;
     }
 
     /// <summary>
     /// Starts at 80% of the last drag velocity, moves the target by it each frame inside the
     /// clamped box, and damps it toward zero with a 0.5 s smooth time. It stops when the squared
-    /// speed falls below _stopVelocity or a new drag starts. It then clears the drag velocity so
-    /// the next release starts from zero.
+    /// speed falls below _stopVelocity or a new drag starts. With an elastic edge it also stops
+    /// when it heads out past the edge, and LateUpdate carries on with its speed. It then clears
+    /// the drag velocity so the next release starts from zero.
     /// </summary>
     private IEnumerator ApplyInertia()
     {
@@ -312,8 +378,27 @@
                 break;
             }
 
-            _entity.position =
-                CalculatePosInBox(_entity.position + curVelocity * Time.deltaTime);
+            var nextPos = _entity.position + curVelocity * Time.deltaTime;
+            if (_edgeOverscroll > 0f)
+            {
+                var past = nextPos - CalculatePosInBox(nextPos);
+                _entity.position = LimitOverscroll(nextPos);
+                _isOverscrolled = past.sqrMagnitude > 0f;
+                _edgeVelocity = curVelocity;
+                // Only an outward coast ends here; one that starts past the edge and points back
+                // into the box keeps going.
+                if (Vector3.Dot(curVelocity, past) > 0f)
+                {
+                    break;
+                }
+
+                _lastDriveFrame = Time.frameCount;
+            }
+            else
+            {
+                _entity.position = CalculatePosInBox(nextPos);
+            }
+
             curVelocity =
                 Vector3.SmoothDamp(curVelocity, Vector3.zero, ref tempVelocity, 0.5f);
             if (curVelocity.sqrMagnitude < _stopVelocity)
@@ -329,19 +414,52 @@
     }
 
     /// <summary>
-    /// Slides pos along the camera's forward direction until its height equals the target's, then
-    /// clamps it into the box; the camera forward needs a nonzero y. Example: forward y = -0.5,
-    /// target at y 0 and pos at y 5 give ratio 10, so x and z move by ten times forward's x and z.
-    /// </summary>
-    private Vector3 MoveCam(Vector3 pos)
+    /// Slides pos along the camera's forward direction until its height equals the target's; the
+    /// camera forward needs a nonzero y. Example: forward y = -0.5, target at y 0 and pos at y 5
+    /// give ratio 10, so x and z move by ten times forward's x and z.
+    /// </summary>
+    private Vector3 ProjectToEntityHeight(Vector3 pos)
     {
         var camDir = Camera.main.transform.forward;
         var entityHeight = _entity.position.y;
         var ratio = (entityHeight - pos.y) / camDir.y;
-        var targetPos = new Vector3(ratio * camDir.x + pos.x,
+        return new Vector3(ratio * camDir.x + pos.x,
             entityHeight, ratio * camDir.z + pos.z);
-        targetPos = CalculatePosInBox(targetPos);
-        return targetPos;
+    }
+
+    /// <summary>
+    /// Projects pos to the target's height and clamps it into the box.
+    /// </summary>
+    private Vector3 MoveCam(Vector3 pos)
+    {
+        return CalculatePosInBox(ProjectToEntityHeight(pos));
+    }
+
+    /// <summary>
+    /// Like MoveCam, but with an elastic edge part of the distance past the box is kept. The share
+    /// shrinks as the pull grows and the result never reaches _edgeOverscroll. Example: with a
+    /// limit of 2, a pull of 2 past the edge gives 1 and a pull of 6 gives 1.5.
+    /// </summary>
+    private Vector3 CalculateDragPos(Vector3 pos)
+    {
+        var projected = ProjectToEntityHeight(pos);
+        var inside = CalculatePosInBox(projected);
+        if (_edgeOverscroll <= 0f)
+        {
+            return inside;
+        }
+
+        var past = projected - inside;
+        return inside + past * (_edgeOverscroll / (_edgeOverscroll + past.magnitude));
+    }
+
+    /// <summary>
+    /// Keeps pos within _edgeOverscroll of the box.
+    /// </summary>
+    private Vector3 LimitOverscroll(Vector3 pos)
+    {
+        var inside = CalculatePosInBox(pos);
+        return inside + Vector3.ClampMagnitude(pos - inside, _edgeOverscroll);
     }
 
     //计算实际可视范围
@@ -389,9 +507,11 @@
     /// <param name="collider2D"></param>
     public void SetMoveBounds(Vector3 focusPos, BoxCollider collider2D)
     {
-        // Saves the position for ResumeBounds; a second call before ResumeBounds overwrites it
-        // with the current, already moved position.
-        _recordPos = _entity.position;
+        // Saves the position for ResumeBounds, pulled back to the edge of the old box if it is
+        // overscrolled; a second call before ResumeBounds overwrites it with the current, already
+        // moved position.
+        _recordPos = _isOverscrolled ? CalculatePosInBox(_entity.position) : _entity.position;
+        ClearOverscroll();
         _entity.position = focusPos;
         _moveBounds = collider2D.bounds;
         bounds = collider2D;
@@ -403,6 +523,7 @@
     public void ResumeBounds()
     {
         _entity.position = _recordPos;
+        ClearOverscroll();
         // Restores the collider captured in Start, so it undoes the most recent SetMoveBounds.
         bounds = _boxCollider;
         _moveBounds = _boxCollider.bounds;
